The god-see ground pass fixes its target before the kick animation starts, but the ball only leaves at the animation's hit time. A receiver who keeps running through the wind-up therefore gets a ball aimed at where he was, and one who crosses into or out of the goal area meanwhile gets the wrong kind of pass. The pass should suit the receiver's position at the moment of the strike, and so should the choice of goal-area pass. The ball must still leave close to the direction the animation shows. A receiver who stands still should get the same pass as today.

The skill decides everything about the pass at one moment and acts on it at a later one. In execute, isGoalArea and position are both taken from nextBaller_.transform.position just before the animation parameters are chosen. The coroutine then waits, one fixed step at a time, until timeBeforeHitBall reaches this.param.hitTime. Only after that does passBall run, and it still receives the position computed before the wait.

Nothing in those lines looks at the receiver again. If he runs during the wind-up, the target trails him by however far he has moved. The skill is meant to be a precise ball to a chosen teammate, so this error matters more here than it would for a hopeful clearance, and a longer hitTime makes it larger.

The goal-area flag goes stale in the same way. Inside the area the target is the receiver himself; otherwise it is the lead point from GenerateBallNewPosition, which lies ahead of him toward the goal line. A receiver who steps into the area during the swing is still sent the lead ball with PassType.GodSeeGroundPass, although the strike now calls for a ball to his feet with PassType.GodSeeGroundPassInGoalArea. The reverse happens if he steps out.

The simplest cure would be to move the whole target computation to the strike, but that does not work. getParam takes position to choose the animation, so some target has to exist before the swing. I therefore keep the early target as a plan that picks the animation, and compute a second one when the ball is struck.

The second target cannot be trusted without limits either. The animation is chosen for the planned direction, and a ball leaving far off that line would look detached from the leg that hits it. I limit how far the final direction may turn from the planned one to 15 degrees, seen from the ball. The figure is my judgement, not something the code dictates: small enough that the swing still reads correctly, wide enough to absorb an ordinary run at normal passing distance. It is a named constant, so tuning it is easy.

Restarting or switching the animation when the receiver changes direction is another possibility. It would pop visibly in the middle of a swing and would restart the hit timing, which gives the receiver yet more time to move. Updating the target on every fixed step of the wait is no better, since only the value at the strike is ever used. One recomputation at the hit moment gives the same result with less work.

For the limit I flatten both directions onto the ground and compare their angle. Within the limit the fresh target is used exactly as computed. Beyond it, I rotate the planned direction about the vertical axis by the allowed angle toward the fresh one and keep the fresh distance. I prefer an explicit rotation about Vector3.up to Vector3.RotateTowards, because for opposite directions the latter has no unique axis and might lift the result off the ground plane.

Take a goal-area pass with the ball at (0,0,15), a receiver at (4,0,28) when the plan is made and at (6,0,28) at the strike. Today passBall gets (4,0,28), two units behind him. From the ball the two directions are about 17.1 and 24.8 degrees off the z axis, so the turn is about 7.7 degrees. That is under 15, and the new target is (6,0,28), right at his feet.

Now a close pass with a sharp run: the ball at (0,0,24), the receiver going from (2,0,28) to (5,0,28), in the area both times. Today the target is (2,0,28), three units from him. The directions are about 26.6 and 51.3 degrees, a turn of about 24.8, so the limit applies. The ball goes out at about 41.6 degrees over the fresh distance of about 6.4 units, to roughly (4.25,0,28.79). That is about 1.1 units from him, still imperfect but far closer, and consistent with the swing.

A limited lead pass keeps the fresh distance rather than the exact depth of the fresh lead point, so it can end slightly short of or beyond it. Extending the rotated direction until it reaches the same z would fix that, but the length grows without bound as the direction turns toward the sideline. Keeping the distance is the safer choice. A small turn may also carry the target across the line that separates the L and R states; since it stays within 15 degrees of the plan, I accept that and do not ask isLeftOfMe a second time, because root motion may have turned the passer by then.

The receiver who does not move must be unaffected. His fresh target equals the plan as long as the pitch values behind the lead point hold still, which they probably do during a kick, so the angle is zero and the pass is the same as now. If the ball sits almost exactly under either target, Vector3.Angle reports zero for the degenerate vector and the fresh target is taken, which is reasonable. The commentary check just after the kick allows for nextBaller_ being null, so in that case I keep the plan and the earlier flag instead of dereferencing it.

I read the receiver after possession is cleared and addBuffDelay has run, directly before the pass, so that the target is as recent as possible. This relies on isInGoalArea being a plain position query that does not care who holds the ball. Its name and its argument suggest so, but it is worth checking. There is no yield between that reading and passBall, so the receiver cannot move on in between through this coroutine.

Both moments need the same rule for feet versus lead point, so I put that choice in one private helper and use it for the plan and for the strike. For a goal-area plan the lead point is then no longer computed and thrown away, which changes no result. PassAI recognises this skill by comparing the full type name with GodSeeScalpelSkillAI, and the class keeps its name, so that comparison is unaffected. The class header also has to mention the second aim, or it would describe only half of what happens.

A test should pin down five things: a still receiver gets the planned target; a modest run gets the fresh one exactly; a sharp run to either side is held to 15 degrees at the fresh distance; the height comes from the fresh target; and a receiver who crosses the area boundary during the wait gets the matching PassType. The mirrored case is the important one, since a wrong sign in the rotation would send the ball away from the runner.

@@ -2,7 +2,9 @@
  * Performs a scripted ground pass to the teammate the team picked in thinkGodSeeNextBaller, aimed
  * at a spot ahead of the receiver toward the opposing goal line. execute settles the ball on the
  * ground, walks the passer onto it and plays a left or right pass animation. At the animation's
- * hit time it kicks through passBall, then waits out the ending. stopThisAi undoes the IK, the
+ * hit time it aims again at where the receiver is by then, turning at most maxTurnAtHit degrees
+ * away from the direction the animation was chosen for, and kicks through passBall. Then it waits
+ * out the ending. stopThisAi undoes the IK, the
  * animator parameter, the velocity, the collider and the target. The regular think check never
  * selects this skill.
  */
@@ -14,6 +16,13 @@
 /// 上帝之眼和神之一手 传球终结技能
 /// </summary>
 public class GodSeeScalpelSkillAI: PassAI {
+
+	/// <summary>
+	/// 触球瞬间重新瞄准时，允许偏离原定传球方向的最大角度
+	/// </summary>
+	// In degrees, seen from the ball. The animation is picked for the planned direction, so a
+	// larger turn would send the ball visibly away from the swing.
+	private const float maxTurnAtHit = 15.0f;
 
 	public GodSeeScalpelSkillAI()
 	{
@@ -129,12 +138,9 @@
 		currentBaller.setTempVelocity (Vector3.zero, 0.0f);
 
 		// 生成传球位置
-		Vector3 position = GenerateBallNewPosition (currentBaller, football, nextBaller_);
+		// This is the planned target. It picks the animation; the strike aims once more.
+		Vector3 position = getGodSeePassTarget (currentBaller, football, nextBaller_, isGoalArea);
 		currentBaller.isHeadIKEnabled = true;
-		// Inside the goal area the pass goes straight to the receiver instead of the lead point.
-		if (isGoalArea) {
-			position = nextBaller_.transform.position;
-		}
 
 		// 直接播放动画，位移由 root motion 控制
 		currentBaller.useRootMotionBySkill = true;
@@ -155,6 +161,8 @@
 
 		CoreGameManager.current.nextBaller = this.nextBaller_;
 
+		// The receiver may keep running through this wait, so the planned target can be out of
+		// date by the time the ball is struck.
 		float timeBeforeHitBall = 0;
 		while (timeBeforeHitBall < this.param.hitTime) {// 传球触发时机判断 hit moment
 			if (currentBaller.stopAI) {
@@ -198,10 +206,21 @@
 		// Possession is cleared before the ball is passed.
 		CoreGameManager.current.possessingBaller = null;
 		CoreGameManager.current.addBuffDelay(currentBaller, nextBaller_);
+
+		// 触球瞬间按接球球员当前的位置重新瞄准
+		// The goal area is judged again too, since it decides both the target and the pass type.
+		// Without a receiver the planned target stands.
+		Vector3 hitPosition = position;
+		if (nextBaller_ != null) {
+			isGoalArea = currentBaller.theOtherTeam.isInGoalArea (nextBaller_.transform.position);
+			Vector3 freshPosition = getGodSeePassTarget (currentBaller, football, nextBaller_, isGoalArea);
+			hitPosition = limitTurnFromPlan (football.transform.position, position, freshPosition);
+		}
+
 		if (isGoalArea) {
-			currentBaller.passBall(position, nextBaller_, PassType.GodSeeGroundPassInGoalArea);
+			currentBaller.passBall(hitPosition, nextBaller_, PassType.GodSeeGroundPassInGoalArea);
 		} else {
-			currentBaller.passBall(position, nextBaller_, PassType.GodSeeGroundPass);
+			currentBaller.passBall(hitPosition, nextBaller_, PassType.GodSeeGroundPass);
 		}
 
 		// Commentary plays only in Normal play: a pass line for a teammate receiver, a miss line
@@ -233,6 +252,49 @@
 		this.stopThisAi(currentBaller);
 	}
 
+	/// <summary>
+	/// 根据接球球员当前的位置计算传球目标点
+	/// </summary>
+	private Vector3 getGodSeePassTarget(Baller currentBaller, Football football, Baller receiver, bool isGoalArea)
+	{
+		// Inside the goal area the pass goes straight to the receiver instead of the lead point.
+		if (isGoalArea) {
+			return receiver.transform.position;
+		}
+
+		return GenerateBallNewPosition (currentBaller, football, receiver);
+	}
+
+	/// <summary>
+	/// 限制触球瞬间的传球方向，使其不会过多偏离原定方向
+	/// </summary>
+	/// <param name="ballPosition">足球当前位置</param>
+	/// <param name="plannedTarget">选择动画时的目标点</param>
+	/// <param name="freshTarget">触球瞬间的目标点</param>
+	/// <returns></returns>
+	private Vector3 limitTurnFromPlan(Vector3 ballPosition, Vector3 plannedTarget, Vector3 freshTarget)
+	{
+		// Only the direction along the ground counts, so heights are left out of the angle.
+		Vector3 plannedDirection = plannedTarget - ballPosition;
+		plannedDirection.y = 0.0f;
+		Vector3 freshDirection = freshTarget - ballPosition;
+		freshDirection.y = 0.0f;
+
+		if (Vector3.Angle(plannedDirection, freshDirection) <= maxTurnAtHit) {
+			return freshTarget;
+		}
+
+		// A positive y of the cross product means the fresh direction lies clockwise from the
+		// planned one seen from above, which is also the positive sense of a turn about up.
+		float turn = Vector3.Cross(plannedDirection, freshDirection).y >= 0.0f ? maxTurnAtHit : -maxTurnAtHit;
+		Vector3 limitedDirection = Quaternion.AngleAxis(turn, Vector3.up) * plannedDirection.normalized;
+
+		// The length and the height of the fresh target are kept; only the direction is held back.
+		Vector3 limitedTarget = ballPosition + limitedDirection * freshDirection.magnitude;
+		limitedTarget.y = freshTarget.y;
+		return limitedTarget;
+	}
+
 	protected override void stopThisAi(Baller currentBaller) {
 		currentBaller.setFootIK (false);
 		currentBaller.isHeadIKEnabled = true;
